The compass smoothing in CompassService is tuned by fixed numbers: ten samples in the averaging window, a 7-degree limit past which a single reading is followed at once, and a 5-degree limit on the averaged deviation. These values suit one kind of map view. Apps that want a calmer map, or one that reacts faster, cannot adjust them without editing the service. I want all three to be settable per service instance, with today's values as the defaults. Changing them, even while the compass is running, must leave the averaging in a consistent state.

With ResistWobble on, the reading handler computes a deviation tAngle between the current DestAngle and the new orientation-corrected estimate. If that deviation is at least TOLERABLY_ANGLE, which is the constant 7, the estimate is published at once. Otherwise the deviation joins m_angleQueue. While the queue holds fewer than ANGLE_SAMPLE_COUNT entries, which is 10, the handler only updates an incremental mean. After that the oldest entry is dropped, the mean is adjusted, and the estimate is published only when the mean is strictly greater than SHOCK_ANGLE, a local const of 5.0f. All three numbers are compile-time constants, and one of them is buried inside the handler. None of them can be reached from outside.

They are the knobs that decide how the map feels, and that depends on the screen using the service, not on the service. A large map view that redraws often may want a wider window and a higher threshold. A small navigation arrow may want to follow the device more closely. Today the only choice is the ResistWobble switch, which is either full smoothing with these numbers or none at all.

I plan to turn the three values into public instance properties: AngleSampleCount, TolerableAngle and ShockAngle. Each has a private backing field initialised from a default constant. The existing constants become DEFAULT_ANGLE_SAMPLE_COUNT and DEFAULT_TOLERABLY_ANGLE, and I add DEFAULT_SHOCK_ANGLE to replace the local const. The constants are private, so renaming them affects nothing outside. The handler then reads the properties where it used the constants.

I considered constructor parameters, since the constructor already takes the update interval. But TimeBetweenUpdates is already a settable property, and callers build the service with the parameterless constructor and then configure it through properties, as they do with ResistWobble. Settable properties fit that pattern and keep both constructors unchanged.

The sample count needs care. Suppose it shrinks from 10 to 5 while the queue already holds 10 deviations. Each later reading sees queueCount 10, which is not below 5, so it enqueues to 11 and dequeues back to 10. The queue never shrinks, but the mean would be computed as if it held 5 entries, which is simply wrong. Growing the count is less harmful but still mixes a mean built for one window size with another. So the AngleSampleCount setter calls ClearData, which empties the queue and zeroes m_averageAngle, whenever the value actually changes. Setting the same value again returns early so the window is not thrown away for nothing.

The two angle thresholds need no such reset. The queue stores raw deviations and the mean does not depend on either threshold; they are only compared against at the point of decision. This is also why ClearData can be called from the setter at any time: m_angleQueue is initialised at declaration, and the setter is never called during construction anyway.

Validation stays minimal. A sample count below 1 would make the averaging branch divide by zero or by a negative size, so it throws ArgumentOutOfRangeException. A negative or NaN threshold makes no sense for an angle limit. A NaN threshold would make every comparison against it false, so that threshold would never trigger a publish. Those values throw as well. Zero is allowed for both angles. A TolerableAngle of 0 makes any non-negative deviation publish at once, which is a legitimate way to follow the device closely while keeping the ResistWobble machinery.

Here is how the defaults compare with custom values. With the defaults, a reading whose deviation is 6 is below 7 and goes into the window. With TolerableAngle set to 5, the same reading is published at once and the window is cleared. In the full-window branch, take a mean of 4 with oldest entry 2 and newest 8 under a count of 10: the new mean is (40 − 2 + 8) / 10 = 4.6. Under the default ShockAngle of 5 nothing is published. With ShockAngle set to 4 the estimate is published, because 4.6 > 4. In every case where no property is set, the numbers match today's constants, so behaviour is unchanged. The existing expectation that AntiAngle reaches 24 after Start, and the switch to ResistWobble = false, work exactly as before.

Several comments now quote the fixed numbers: "7 or more", "until ten samples are held", "holds 11 items … keeps it at 10", "exactly 5", and the header's "ten samples". I reword them in terms of the properties, noting the defaults where an example needs concrete values. The worked 4.6 example stays, explicitly tied to the default window of ten.

A test should pin down a few things. The defaults are 10, 7 and 5. Setting AngleSampleCount to 0 throws, and so does a negative or NaN angle. Lowering TolerableAngle makes a mid-size deviation publish immediately. Raising ShockAngle suppresses a publish the default would make. Shrinking AngleSampleCount on a running service clears the window, so that exactly the new count of sub-threshold samples fills it before the first averaged publish can happen.

@@ -3,9 +3,10 @@
  * The constructor stores the update interval and calls ReinitializeWatcher. That method builds a
  * provider, a hardware wrapper when IsSupported is true or an emulator otherwise, and subscribes
  * to its reading and calibration events. Each reading becomes a map angle corrected for page
- * orientation. With ResistWobble on, large deviations are published at once, while small ones are
- * averaged over a sliding window of ten samples and published only when that average grows too
- * large. Start and Stop toggle Running, reset the window and raise Startted or Stopped.
+ * orientation. With ResistWobble on, deviations of TolerableAngle or more are published at once,
+ * while smaller ones are averaged over a sliding window of AngleSampleCount samples (ten by
+ * default) and published only when that average exceeds ShockAngle. Start and Stop toggle
+ * Running, reset the window and raise Startted or Stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,17 @@
         /// <summary>
         /// 参与移动平均计算的角度样本数
         /// </summary>
-        const int ANGLE_SAMPLE_COUNT = 10;
+        const int DEFAULT_ANGLE_SAMPLE_COUNT = 10;
 
         /// <summary>
         /// 指南针零界角度
         /// </summary>
-        const float TOLERABLY_ANGLE = 7;
+        const float DEFAULT_TOLERABLY_ANGLE = 7;
+
+        /// <summary>
+        /// Default threshold for the averaged deviation of the sample window.
+        /// </summary>
+        const float DEFAULT_SHOCK_ANGLE = 5.0f;
 
         /// <summary>
         /// 指南针提供程序
@@ -95,6 +101,64 @@
         /// </summary>
         /// <value><c>true</c> if [resist wobble]; otherwise, <c>false</c>.</value>
         public bool ResistWobble { get; set; }
+
+        /// <summary>
+        /// Number of deviation samples averaged while ResistWobble is on. Changing it discards the
+        /// current sample window.
+        /// </summary>
+        public int AngleSampleCount
+        {
+            get { return m_angleSampleCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (m_angleSampleCount == value)
+                {
+                    return;
+                }
+                m_angleSampleCount = value;
+                ClearData();
+            }
+        }
+
+        /// <summary>
+        /// A single deviation of this many degrees or more is published at once.
+        /// </summary>
+        public float TolerableAngle
+        {
+            get { return m_tolerableAngle; }
+            set
+            {
+                if (value < 0 || float.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_tolerableAngle = value;
+            }
+        }
+
+        /// <summary>
+        /// The averaged deviation of a full window must exceed this many degrees to be published.
+        /// </summary>
+        public float ShockAngle
+        {
+            get { return m_shockAngle; }
+            set
+            {
+                if (value < 0 || float.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_shockAngle = value;
+            }
+        }
+
+        private int m_angleSampleCount = DEFAULT_ANGLE_SAMPLE_COUNT;
+        private float m_tolerableAngle = DEFAULT_TOLERABLY_ANGLE;
+        private float m_shockAngle = DEFAULT_SHOCK_ANGLE;
 
         /// <summary>
         /// Kept apart from the provider so the interval survives provider recreation.
@@ -232,9 +296,8 @@
                     break;
             }
 
-            // Threshold for the averaged deviation, as opposed to TOLERABLY_ANGLE (7), which
+            // ShockAngle bounds the averaged deviation, as opposed to TolerableAngle, which
             // applies to a single reading.
-            const float SHOCK_ANGLE = 5.0f;
             bool shouldUpdateAngle = false;
             float tAngle;
             if (ResistWobble)
@@ -242,8 +305,9 @@
                 // The result of MinusDegree180 on the current DestAngle and the new estimate is
                 // treated as the deviation for this reading.
                 tAngle = MathHelperElnodor.MinusDegree180(DestAngle, estimateAngle);
-                // A deviation of 7 or more is followed at once, and the window is cleared below.
-                if (tAngle >= TOLERABLY_ANGLE)
+                // A deviation of TolerableAngle (7 by default) or more is followed at once, and the
+                // window is cleared below.
+                if (tAngle >= TolerableAngle)
                 {
                     DestAngle = estimateAngle;
                     AntiAngle = 360 - DestAngle;
@@ -254,21 +318,23 @@
                     // Captured before Enqueue, so it counts only the earlier samples.
                     int queueCount = m_angleQueue.Count;
                     m_angleQueue.Enqueue(tAngle);
-                    if (queueCount < ANGLE_SAMPLE_COUNT)
+                    int sampleCount = AngleSampleCount;
+                    if (queueCount < sampleCount)
                     {
                         // Incremental mean while the window fills: an average of 2 over 3 samples
-                        // plus a new 6 gives (2*3+6)/4 = 3. Nothing is published until ten samples
-                        // are held.
+                        // plus a new 6 gives (2*3+6)/4 = 3. Nothing is published until a full
+                        // window of AngleSampleCount samples is held.
                         m_averageAngle = (m_averageAngle * queueCount + tAngle) / (queueCount + 1);
                     }
                     else
                     {
-                        // The queue briefly holds 11 items; dropping the oldest keeps it at 10.
-                        // Average 4, oldest 2, newest 8 gives (40-2+8)/10 = 4.6.
+                        // The queue briefly holds one item more than the window; dropping the
+                        // oldest restores its size. With the default window of ten, average 4,
+                        // oldest 2, newest 8 gives (40-2+8)/10 = 4.6.
                         float lostAngle = m_angleQueue.Dequeue();
-                        m_averageAngle = (m_averageAngle * ANGLE_SAMPLE_COUNT - lostAngle + tAngle) / ANGLE_SAMPLE_COUNT;
-                        // Strictly greater: an average of exactly 5 does not publish.
-                        if (m_averageAngle > SHOCK_ANGLE)
+                        m_averageAngle = (m_averageAngle * sampleCount - lostAngle + tAngle) / sampleCount;
+                        // Strictly greater: an average exactly equal to ShockAngle does not publish.
+                        if (m_averageAngle > ShockAngle)
                         {
                             DestAngle = estimateAngle;
                             AntiAngle = 360 - DestAngle;
